The attach point monitor draws the target, desired and device points as identical spheres in one material, so nobody watching a scene can say which sphere is which, and the only display switch hides all three together. Please make it possible to give each of the three points its own colour, adjustable in the inspector, and to show or hide each one separately. This matters most when the points sit close together or cross. Scenes already set up must look the same until someone opts in, including those with a custom point material.

The monitor exists to let someone see how a position-based manipulator behaves, and the interesting part is the relation between three places: the target, the desired and the device attach points. In Update, each of them becomes one matrix in its own list, and each list goes to `Graphics.DrawMeshInstanced` with the same `pointMesh`, the same `pointMaterial` and the same `pointScale`. The result is three spheres that differ in nothing but where they are. The comment above the draw calls says as much: they can be told apart only by position.

That is a weak basis for a debugging aid, because position is the very thing being investigated. If I already knew where the device point should be, I would hardly need to look at it. The spheres carry no mark of their role, and once they move past one another the eye loses track of which one it was following.

The second gap is the switch. `showAttachPoints` is a single flag, and when it is false Update returns before drawing anything. There is no way to look at the device point alone, or to remove one sphere that covers another. Colour does not cure that case: two spheres of equal size at the same place still hide each other whatever their colours. So I see separate visibility and separate colour as two halves of one need, which is identifying a point.

For the colour I consider two routes. One is three materials, either as extra public fields or as copies of `pointMaterial` made at runtime. Extra fields leave every user with more assets to assign, and copies have to be kept in step with the assigned material and destroyed afterwards. The other route is a `MaterialPropertyBlock` handed to the draw call, which overrides a property for that call only and leaves the material untouched. The draw call already accepts one as its next argument, so I take this route.

The property to override is `_Color`, since that is what the default material is given when it is built red. I put the name in one constant, used both when building the material and when filling the block, so the two cannot drift apart. A custom material whose shader has no `_Color` simply shows no difference; that is a limit worth stating in the comment on `pointMaterial`, as a user would otherwise wonder why the setting does nothing.

The default needs some care. If per-point colours were always on, a scene with a custom material tinted, say, white would suddenly show red, green and blue spheres. So colouring is opt-in through `colorAttachPoints`, which starts false, and in that state the draw call is made without a property block, exactly as it is now. The three new visibility flags start true for the same reason. A component saved earlier has no stored values for these fields, so Unity leaves them at their initial values and the picture does not change.

Take a concrete case with `pointScale` at 0.02, the target at (0, 0, 0), the desired point at (0, 0, 0.05) and the device point at (0, 0, 0.1). Today the default material gives three red spheres in a row, and nothing on screen says which end is the target. With the new fields untouched the picture is the same three red spheres. With `colorAttachPoints` ticked, the target is red, the desired point green and the device point blue, so the order along the row can be read at a glance.

Now take the starting state, where all three displacements are identity. Today three spheres are drawn on top of each other at the origin and look like one. After the change that is still so by default, but switching off `showTargetAttachPoint` and `showDesiredAttachPoint` leaves only the device sphere, so what is on screen is certainly the device point. The comment on the displacement fields speaks of all three spheres being drawn there, which is no longer always true, so I reword it to speak of the shown ones.

The master switch keeps its meaning. `showAttachPoints` at false still returns early and nothing is drawn, even if all three new flags are true. I prefer that to replacing it with three flags, since saved scenes and probably other code set it, and since turning the whole display off in one click remains useful. Its comment gains a sentence on how it ranks against the others, because with four switches that question comes up immediately.

Where the property block is created matters. Unity does not allow such an object to be made in a field initializer of a behaviour, so writing it beside the field would fail. `ResetTemplate` is the right home: it already prepares the mesh, and Update already refuses to draw while `pointMesh` is null. The block is prepared in the same method as the mesh, directly after it, so whenever there is a mesh to draw with there is also a block to fill. It is created only once and then reused.

One block is enough for three draws, because the colour is written to it right before each call and Unity copies its contents when the call is made. I keep the three matrix lists as they are. They could perhaps be folded into one, but that has nothing to do with telling the points apart. What does change is the comment on them: a hidden point's list is no longer refilled each frame, so the text now says that a list is refilled on the frames in which its point is drawn.

With three flags and a colour choice, leaving Update as three parallel groups of statements would mean writing the same branch three times. I move the work for one point into `DrawAttachPoint`, which takes the displacement, its list and its colour. The matrix is built from the same position, rotation and `pointScale * Vector3.one`, and the points are still drawn in the order target, desired, device. Update is then left with the early return and three short conditions.

Compatibility is otherwise straightforward. The component class that is tied to this behaviour names it as a type argument, and the class name does not change; neither do the public displacement fields that other code is expected to write, nor `showAttachPoints`, `pointScale` and `pointMaterial`. Everything new is an additional public field, private member or method. I write the colour type as `UnityEngine.Color`, as the material setup already does, so that its meaning does not depend on what else the surrounding namespaces contain.

A test should pin down the defaults first: a fresh component has `colorAttachPoints` false and all three visibility flags true. Beyond that the behaviour is visual, so I would check it in a scene with the points spread out: the default look, then colours on, then each flag off in turn, then `showAttachPoints` off with the rest on. It is also worth trying a custom tinted material with colours on and then off again, to confirm that its own tint comes back, which it should since the material itself is never written to. How the default shader reads `_Color` under instancing still has to be checked in that same scene.

@@ -1,8 +1,9 @@
 /*
  * Draws three spheres for a position-based manipulator: its target, desired and device attach
  * points. The displacements start at identity and are not written by this class. Each Update
- * builds one TRS matrix per point and issues one instanced draw per point. Material and mesh setup
- * matches the grasp manipulator monitor, and the mesh is rebuilt at Start.
+ * builds one TRS matrix and issues one instanced draw for every point that is switched on. The
+ * points take the colour of the material, or one colour each when colorAttachPoints is set.
+ * Material and mesh setup matches the grasp manipulator monitor, and the mesh is rebuilt at Start.
  */
 using UnityEngine;
 using Zenject;
@@ -35,7 +36,7 @@
         public XdePositionBasedManipulator manipulator;
         
         /// <summary>
-        /// Starting at identity means all three spheres are drawn overlapping at the origin until
+        /// Starting at identity means the shown spheres are drawn overlapping at the origin until
         /// other code sets these fields.
         /// </summary>
         [HideInInspector]
@@ -44,13 +45,37 @@
             desired_attach_point = xde.unity.math.Displacement.identity, 
             device_attach_point = xde.unity.math.Displacement.identity;
         /// <summary>
-        /// Whether to show Contact Points
+        /// Whether to show Contact Points. When off, nothing is drawn, whatever the switches of
+        /// the single points say.
         /// </summary>
         public bool showAttachPoints = true;
+        /// <summary>
+        /// Whether to show the target attach point
+        /// </summary>
+        public bool showTargetAttachPoint = true;
+        /// <summary>
+        /// Whether to show the desired attach point
+        /// </summary>
+        public bool showDesiredAttachPoint = true;
+        /// <summary>
+        /// Whether to show the device attach point
+        /// </summary>
+        public bool showDeviceAttachPoint = true;
         public float pointScale = 0.02f;
         /// <summary>
-        /// Single-element lists are kept because DrawMeshInstanced takes a list of matrices; they
-        /// are cleared and refilled every frame.
+        /// Whether each point is drawn in its own colour. When off, all points take the colour of
+        /// pointMaterial.
+        /// </summary>
+        public bool colorAttachPoints = false;
+        /// <summary>
+        /// The colours of the points, used only when colorAttachPoints is set
+        /// </summary>
+        public UnityEngine.Color targetAttachColor = UnityEngine.Color.red;
+        public UnityEngine.Color desiredAttachColor = UnityEngine.Color.green;
+        public UnityEngine.Color deviceAttachColor = UnityEngine.Color.blue;
+        /// <summary>
+        /// Single-element lists are kept because DrawMeshInstanced takes a list of matrices; each
+        /// is cleared and refilled on the frames in which its point is drawn.
         /// </summary>
         List<Matrix4x4> target_attach_matrix = new List<Matrix4x4>();
         List<Matrix4x4> desired_attach_matrix = new List<Matrix4x4>();
@@ -59,13 +84,22 @@
         // rendering for points
         
         /// <summary>
-        /// The displayed material for contact points
+        /// The displayed material for contact points. Colours per point need a shader that has a
+        /// _Color property; with any other shader they have no effect.
         /// </summary>
         public Material pointMaterial;
         /// <summary>
         /// The displaye mesh for contact points
         /// </summary>
         Mesh pointMesh;
+        /// <summary>
+        /// The shader property that holds the colour of a point
+        /// </summary>
+        const string colorProperty = "_Color";
+        /// <summary>
+        /// Carries the colour of a single draw, so that pointMaterial itself is never modified
+        /// </summary>
+        MaterialPropertyBlock pointProperties;
 
         internal UCPositionBasedManipulatorMonitor Component
         {
@@ -110,7 +144,7 @@
                 if (s != null)
                 {
                     pointMaterial = new Material(s);
-                    pointMaterial.SetColor("_Color", UnityEngine.Color.red);
+                    pointMaterial.SetColor(colorProperty, UnityEngine.Color.red);
                     pointMaterial.enableInstancing = true;
                 }
             }
@@ -120,6 +154,12 @@
 
             pointMesh = obj.GetComponent<MeshFilter>().sharedMesh;
             GameObject.DestroyImmediate(obj);
+
+            // Created here because Unity does not allow it in a field initializer.
+            if (pointProperties == null)
+            {
+                pointProperties = new MaterialPropertyBlock();
+            }
         }
 
         void Start()
@@ -135,18 +175,39 @@
             if (showAttachPoints == false || pointMesh == null)
                 return;
 
-            target_attach_matrix.Clear();
-            desired_attach_matrix.Clear();
-            device_attach_matrix.Clear();
-
-            target_attach_matrix.Add(Matrix4x4.TRS(target_attach_point.position, target_attach_point.rotation, pointScale * Vector3.one));
-            desired_attach_matrix.Add(Matrix4x4.TRS(desired_attach_point.position, desired_attach_point.rotation, pointScale * Vector3.one));
-            device_attach_matrix.Add(Matrix4x4.TRS(device_attach_point.position, device_attach_point.rotation, pointScale * Vector3.one));
-            
-            // All three points share one material, so they can be told apart only by position.
-            Graphics.DrawMeshInstanced(pointMesh, 0, pointMaterial, target_attach_matrix);
-            Graphics.DrawMeshInstanced(pointMesh, 0, pointMaterial, desired_attach_matrix);
-            Graphics.DrawMeshInstanced(pointMesh, 0, pointMaterial, device_attach_matrix);
+            if (showTargetAttachPoint)
+            {
+                DrawAttachPoint(target_attach_point, target_attach_matrix, targetAttachColor);
+            }
+            if (showDesiredAttachPoint)
+            {
+                DrawAttachPoint(desired_attach_point, desired_attach_matrix, desiredAttachColor);
+            }
+            if (showDeviceAttachPoint)
+            {
+                DrawAttachPoint(device_attach_point, device_attach_matrix, deviceAttachColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws one sphere at the given point. The colour is used only when colorAttachPoints is
+        /// set; otherwise the sphere looks exactly as pointMaterial defines it.
+        /// </summary>
+        void DrawAttachPoint(xde.unity.math.Displacement point, List<Matrix4x4> matrix, UnityEngine.Color color)
+        {
+            matrix.Clear();
+            matrix.Add(Matrix4x4.TRS(point.position, point.rotation, pointScale * Vector3.one));
+
+            if (colorAttachPoints)
+            {
+                // The block is copied by the draw call, so all points can share it.
+                pointProperties.SetColor(colorProperty, color);
+                Graphics.DrawMeshInstanced(pointMesh, 0, pointMaterial, matrix, pointProperties);
+            }
+            else
+            {
+                Graphics.DrawMeshInstanced(pointMesh, 0, pointMaterial, matrix);
+            }
         }
     }
 }
